When an access check for several rights at once is refused, the exception only repeats the whole requested mask, so nobody can tell which of those rights the user lacks. The refusal text should also state the missing rights, appended to the present wording. Code that does not want an exception should be able to ask for the same information directly. Which checks pass or fail must not change.

The throwing check takes a mask that can carry several rights, asks the two-argument `CheckAccess` about all of them together, and on refusal formats a message from the caption and the same mask. The single boolean from `HasPermission` says nothing about which part failed, so the message can only echo the request. Someone setting up permissions then has to guess which right to grant, and calling code that wants the answer has to probe the rights itself.

I want the answer in terms callers already use, so the new method `GetMissingAccess` takes the same ID and mask and returns an int mask of the refused rights. It walks through the single bits of an int, skips those that are not requested, and puts each requested one through the existing two-argument `CheckAccess`. Reading the permissions of the principal directly would be an alternative, but it would mean a second copy of the decision that could drift from the real check. Going through `CheckAccess` means a right counts as missing exactly when asking for it alone is refused. I make the method public on the class so a caller can use it without catching an exception; offering it through the interface as well would be a separate step.

Take the ID "AB-12" with mask 3, for a user who holds right 1 but not right 2. If `HasPermission` demands every right, which is probably so, the check is refused and the message today is "Access denied on ab12, requested right 3 not available". With the new lines it is "Access denied on ab12, requested right 3 not available, missing 2". For a user who holds neither, it ends in "missing 3". Should `HasPermission` instead be content with any one right, a refusal implies that all of them are missing, and the per-bit result still fits. The missing part uses the same hexadecimal format as the requested mask, so right 16 appears as 10 in both positions.

The loop starts at 1 and shifts left until the value becomes 0, so it also covers the sign bit and ends after it. A mask of 0 yields 0 from the new method. A bit that has no matching permission gets whatever `CheckAccess` answers for it alone, which keeps the two consistent. The extra lookups happen only once a refusal is about to throw, or when somebody calls the method; they are probably cheap lookups on the principal, though that still has to be checked. The condition that leads to the exception is untouched, and the existing wording stays as the beginning of the new text. Only code comparing the complete message would notice.

A test should use a principal holding one of two rights and pin down that the method returns just the other one, that it returns 0 when both are held, and that the exception text ends with the missing mask. It should also confirm that a refused check with `withException` set to false still returns false without throwing.

@@ -52,9 +52,10 @@
             string caption = accessRightID.Replace("-", "").ToLowerInvariant();
             if (!(result = CheckAccess(accessRightID, accessRightMask)) && withException)
             {
-                throw new SecurityException(string.Format("Access denied on {0}, requested right {1:x} not available"
+                throw new SecurityException(string.Format("Access denied on {0}, requested right {1:x} not available, missing {2:x}"
                     , caption
-                    , accessRightMask)
+                    , accessRightMask
+                    , GetMissingAccess(accessRightID, accessRightMask))
                     );
             }
 
@@ -78,6 +79,29 @@
                 | ((accessRightMask & AccessLevelMask.Delete) != 0 ? Permissions.Delete : 0);
 
             return ClientEnvironment.Instance.Principal.HasPermission(caption, right);
+        }
+
+        /// <summary>
+        /// Gets the part of the requested rights which is not available.
+        /// Each right in the mask is checked on its own with CheckAccess.
+        /// </summary>
+        /// <param name="accessRightID">The access right ID.</param>
+        /// <param name="accessRightMask">The access right mask.</param>
+        /// <returns>The mask of the refused rights, 0 if none is refused.</returns>
+        public int GetMissingAccess(string accessRightID, int accessRightMask)
+        {
+            int missing = 0;
+
+            // The shift ends with 0 after the highest bit.
+            for (int right = 1; right != 0; right <<= 1)
+            {
+                if ((accessRightMask & right) != 0 && !CheckAccess(accessRightID, right))
+                {
+                    missing |= right;
+                }
+            }
+
+            return missing;
         }
 
         public bool OffLineState { get; set; }
